When the update notification is closed and saving its shown time fails, the notification still counts as shown in memory although nothing was stored. Opening and closing it again then skips the save, so the failure is never made good in that session. A failed save should leave the notification unshown, so that the next closing tries again. Successful closing should behave as it does now.

Close hides the window and then checks whether Recipient.Shown is an empty date. If it is, the delegate given to RunWaitAndCatchAsync assigns UtilDateTime.Now to Shown and only afterwards awaits SaveUserNotificationRecipientAsync. The assignment has to come first, because the recipient object is what gets sent. But nothing takes it back when the call throws. Judging by its name, the facade catches the exception, so the flow goes on to Closed with an object that claims a shown time the server never received.

That matters because the same check decides whether a later closing saves at all. Take a notification whose Shown is empty, closed at 10:00 while the server is unreachable. Under the present lines Shown stays at 10:00 after the failure. If the same object is shown again and closed at 10:05, IsEmptyDate gives false, the save is skipped and the stored recipient remains unshown. With the new lines the failure puts the empty date back, so the closing at 10:05 passes the check and sends 10:05. The notifications dialog passes an info object to Show, and it probably hands over the same instance when a user opens an entry twice, so this is a path a user can reach.

I put the assignment, the save and the rollback together in a small private method, RecordShownAsync. It remembers the previous value, and on any exception it restores that value and rethrows. The rethrow is important: the facade is where errors are handled, and swallowing the exception here would hide the failure from it. Setting Shown only after a successful save looks simpler, but then the request would carry the empty date. Restoring after RunWaitAndCatchAsync returns is no better, since the present call uses no result from it that would tell me whether the save failed.

The rollback runs after an await, and that brings in a second concern. Show can replace NotificationInfo while the save is still pending. If the catch block went through the property, a failure for notification A could write A's old date into notification B. So Close takes the current info into a local once, and both the check and the recording work on that local. The ordinary case with a single notification is unaffected. A request that reaches the server but loses its answer also counts as failed. The next closing then stores a slightly later time, which I consider acceptable.

A test should use an RPC double that throws on the first save and succeeds on the second, with a facade that catches. After the first closing Shown must be empty again; after the second there must be two save calls and a filled date. A further case should show another notification while the first save is pending, let that save fail, and check that the second recipient's Shown is untouched. A notification that already has a shown date must still close without any save. The class summary promises that closing records the time, so it should also say what happens when that does not succeed.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Modal showing a notification about an update of the application or its data: its title and
 /// body, with one button that closes it. Closing records the time it was shown, so it is not shown again, and then
-/// calls <see cref="Closed"/>.
+/// calls <see cref="Closed"/>. If that time cannot be saved, the notification stays unshown, and the next closing
+/// tries again.
 /// </summary>
 public sealed class UpdateNotificationDialog : ComponentBase
 {
@@ -39,17 +40,34 @@
     {
         IsVisible = false;
         StateHasChanged();
+        // Another notification may be shown while this one is still being saved.
+        var info = NotificationInfo;
         // As the single notification dialog does on opening.
-        if (UtilDateTime.IsEmptyDate(NotificationInfo.Recipient.Shown))
+        if (UtilDateTime.IsEmptyDate(info.Recipient.Shown))
         {
             await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
             {
-                NotificationInfo.Recipient.Shown = UtilDateTime.Now;
-                await UserNotificationRpc.SaveUserNotificationRecipientAsync(NotificationInfo.Recipient);
+                await RecordShownAsync(info);
             });
         }
 
         Closed?.Invoke();
+    }
+
+    private async Task RecordShownAsync(UserNotificationInfo info)
+    {
+        var previousShown = info.Recipient.Shown;
+        info.Recipient.Shown = UtilDateTime.Now;
+        try
+        {
+            await UserNotificationRpc.SaveUserNotificationRecipientAsync(info.Recipient);
+        }
+        catch
+        {
+            // Nothing was recorded, so the next closing has to save again.
+            info.Recipient.Shown = previousShown;
+            throw;
+        }
     }
 
     private MarkupString GetBodyAsHtml()
